The edits, combo boxes and edit panels carry Required and RequiredColor, and the window designers fill them in, but nothing uses them. A required field that is still blank looks exactly like an optional one, so a user cannot see which fields must be filled before a form is accepted. A required field that is blank, enabled and editable should show its RequiredColor as its background. It should take back its normal background as soon as it holds text or can no longer be typed into. A back colour the program sets must not be lost along the way.

Today `TVEdit`, `TVComboBox` and `TVEditPanel` each declare `Required` and `RequiredColor` as plain auto-properties. Nothing in those classes reads them. The designer code elsewhere in the program sets them, along with companions such as `AdditionalColor` on combo boxes, so the values reach the controls and then go nowhere. The fix belongs in the controls themselves. Every window that marks a field as required should get the hint without any code of its own.

What I want is a simple rule. A field shows `RequiredColor` as its back colour while it is required, has a non-empty `RequiredColor`, is enabled, is not read-only (for the edits), and its text is empty. In every other state it shows the back colour the program or designer gave it, or the default when none was given. I exclude an empty `RequiredColor` on purpose. A designer file that sets `Required = true` but never picks a colour should keep looking as it does today, not turn some arbitrary colour.

The awkward part is the back colour itself. If I simply assign `BackColor = RequiredColor` and later assign it back, I have to know what to go back to. A snapshot of `BackColor` taken when the hint first appears does not work well. On a control whose colour was never set, the snapshot is the system default. Writing that back pins it explicitly, and the control would then stop following its ambient colour. It would also stop following the greyer default a read-only text box gets.

So I override `BackColor` on both `TVEdit` and `TVComboBox`. The setter always records the program's value in a field. It forwards the value to `base.BackColor` only while the hint is not showing. When the hint goes away, I write the recorded value back to the base property. If the program never set a colour, the recorded value is `Color.Empty`, and giving `Color.Empty` to a control's `BackColor` means "use the default again". That restores the ambient behaviour exactly, with no snapshot at all.

The getter returns the program's colour while the hint shows, so code that reads `BackColor` sees what it set and not the hint. If nothing was set, the getter falls back to `SystemColors.Window`, which is the normal background of an enabled, editable text box or combo box. Outside the hint the getter simply returns `base.BackColor`, as today.

I considered putting the hint into one shared helper, because the edit and the combo box need nearly the same logic. The helper would need access to each control's protected `base.BackColor` and to its own notion of "blank" and "editable". That means passing delegates around, for about a dozen lines that are clearer written twice. I keep one small `UpdateRequiredColor` method per class.

The triggers differ between the two controls. For `TVEdit` they are `OnTextChanged`, `OnEnabledChanged` and `OnReadOnlyChanged`. The property setters for `Required` and `RequiredColor` also trigger an update, so the designer's order of assignments does not matter. `TVEdit`'s own `Text` override calls `base.Text`, which raises `TextChanged`, so text the program sets updates the hint as well. For `TVComboBox` the triggers are `OnTextChanged`, `OnSelectedIndexChanged` and `OnEnabledChanged`. I include the index change because a drop-down list may change its shown text through the selection without a separate text notification, depending on the runtime. `Clear()` and `Reload()` go through `Items` and the selection, so they are covered by the same overrides.

`TVDateField` and `TVNumberField` derive from `TVEdit` and inherit the behaviour with no change. The number field has one consequence I want to be deliberate about. `SetDecimal` writes an empty text for zero when `ShowZero` is false. A required number field holding zero without `ShowZero` therefore shows the required colour. I think that is right, because the user sees a blank field and the hint says a value is missing. With `ShowZero` true it shows "0" and keeps its normal colour.

Two examples. Take a required `TVNumberField` with `RequiredColor` set, `DecimalPlaces` 2, and `ShowZero` false. Under the present lines `SetDecimal(0)` leaves the text "" and the background at the default, and so does `SetDecimal(12.5m)`, which shows "12,50". Under the new lines the first call leaves "" and paints the field in `RequiredColor`, while the second shows "12,50" and clears the hint, restoring the default background. Now take a required `TVEdit` whose designer set `BackColor` to some colour C. While it is blank the field shows `RequiredColor`, yet reading `BackColor` still returns C. Typing one character brings C back on screen.

`TVEditPanel` is a user control wrapping a `TVEdit` called `Edit`. Painting the panel itself would be pointless because the edit fills it. So its `Required` and `RequiredColor` become forwarding properties onto `Edit`. That keeps every assignment in the designer files compiling and meaning what they say, and reading either property returns the same value as before.

The enabled state of the inner edit follows the panel. A control raises its own `EnabledChanged` when its parent's enabled state changes, so disabling the panel also clears the hint through the edit's override.

I have to watch construction order. The base constructors of `TextBox` and `ComboBox` may raise text or enabled notifications, or touch `BackColor`, before my constructor body runs. My fields start at their defaults then: `mRequired` is false and `mShowsRequired` is false. An early `UpdateRequiredColor` therefore does nothing, and an early `BackColor` assignment records the value and forwards it unchanged. For the combo box I test blankness with `string.IsNullOrEmpty(Text)` rather than `Text.Length`, so a null text early in its life cannot throw. For the edit, `TextLength` is safe.

A subtler edge case is changing `RequiredColor` while the hint is showing. `UpdateRequiredColor` writes `base.BackColor = mRequiredColor` every time the hint should show, not only when it first appears, so the new colour takes effect at once. A `BackColor` assigned while the hint shows is recorded and appears as soon as the field is filled. Turning `ReadOnly` on for a blank required edit hides the hint. Because the recorded colour is usually `Color.Empty`, the text box then falls back to its normal read-only background instead of a pinned window colour.

A test should pin the following. A required edit with a colour and empty text reports its program `BackColor` through the getter while the hint shows. Setting text, disabling the control, or making it read-only each restores the program colour. An empty `RequiredColor` never changes anything. A `TVEditPanel`'s `Required` reads back as set and reaches its `Edit`. For the combo box, selecting an item clears the hint and `Clear()` brings it back. The existing behaviour of `Text` resetting `Modified`, and of `SelectionChangeCommitted` for keyboard choices, must stay untouched, since none of those lines change.

@@ -130,8 +130,74 @@
 
     public class TVEdit : TextBox
     {
-        public bool Required { get; set; }
-        public Color RequiredColor { get; set; }
+        private bool mRequired;
+        private Color mRequiredColor;
+        private Color mBackColor;
+        private bool mShowsRequired;
+
+        /// <summary>
+        /// A required edit shows RequiredColor as its back color while it is blank, enabled and
+        /// not read-only; an empty RequiredColor shows nothing.
+        /// </summary>
+        public bool Required
+        {
+            get { return mRequired; }
+            set { mRequired = value; UpdateRequiredColor(); }
+        }
+
+        public Color RequiredColor
+        {
+            get { return mRequiredColor; }
+            set { mRequiredColor = value; UpdateRequiredColor(); }
+        }
+
+        /// <summary>
+        /// The back color the program gives; while RequiredColor is shown it is kept and comes
+        /// back once the edit is filled.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return mShowsRequired ? (mBackColor.IsEmpty ? SystemColors.Window : mBackColor) : base.BackColor; }
+            set
+            {
+                mBackColor = value;
+                if (!mShowsRequired)
+                    base.BackColor = value;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            UpdateRequiredColor();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateRequiredColor();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            UpdateRequiredColor();
+            base.OnReadOnlyChanged(e);
+        }
+
+        private void UpdateRequiredColor()
+        {
+            bool show = mRequired && !mRequiredColor.IsEmpty && Enabled && !ReadOnly && TextLength == 0;
+            if (show)
+            {
+                mShowsRequired = true;
+                base.BackColor = mRequiredColor;
+            }
+            else if (mShowsRequired)
+            {
+                mShowsRequired = false;
+                base.BackColor = mBackColor;
+            }
+        }
 
         /// <summary>
         /// A text the program sets is not typed: as under .NET, Modified is false then (Mono keeps it).
@@ -150,8 +216,42 @@
         public int DropDownColumns { get; set; }
         public string LicenseCode { get; set; }
         public int OldIndex { get; set; }
-        public bool Required { get; set; }
-        public Color RequiredColor { get; set; }
+
+        private bool mRequired;
+        private Color mRequiredColor;
+        private Color mBackColor;
+        private bool mShowsRequired;
+
+        /// <summary>
+        /// A required box shows RequiredColor as its back color while its text is blank and it
+        /// is enabled; an empty RequiredColor shows nothing.
+        /// </summary>
+        public bool Required
+        {
+            get { return mRequired; }
+            set { mRequired = value; UpdateRequiredColor(); }
+        }
+
+        public Color RequiredColor
+        {
+            get { return mRequiredColor; }
+            set { mRequiredColor = value; UpdateRequiredColor(); }
+        }
+
+        /// <summary>
+        /// The back color the program gives; while RequiredColor is shown it is kept and comes
+        /// back once the box has a text.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return mShowsRequired ? (mBackColor.IsEmpty ? SystemColors.Window : mBackColor) : base.BackColor; }
+            set
+            {
+                mBackColor = value;
+                if (!mShowsRequired)
+                    base.BackColor = value;
+            }
+        }
 
         /// <summary>
         /// Mono draws no text in a list row lower than the font's line (the designer files give
@@ -240,6 +340,39 @@
         {
             mKeyChoice = false;
             base.OnSelectionChangeCommitted(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            UpdateRequiredColor();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            UpdateRequiredColor();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            UpdateRequiredColor();
+            base.OnEnabledChanged(e);
+        }
+
+        private void UpdateRequiredColor()
+        {
+            bool show = mRequired && !mRequiredColor.IsEmpty && Enabled && string.IsNullOrEmpty(Text);
+            if (show)
+            {
+                mShowsRequired = true;
+                base.BackColor = mRequiredColor;
+            }
+            else if (mShowsRequired)
+            {
+                mShowsRequired = false;
+                base.BackColor = mBackColor;
+            }
         }
     }
 
@@ -415,8 +548,21 @@
         public event ChangeEventHandler OnEditChange;
 
         public Bitmap Bitmap { get; set; }
-        public bool Required { get; set; }
-        public Color RequiredColor { get; set; }
+
+        /// <summary>
+        /// Marks the edit as required: while it is blank it shows RequiredColor.
+        /// </summary>
+        public bool Required
+        {
+            get { return Edit.Required; }
+            set { Edit.Required = value; }
+        }
+
+        public Color RequiredColor
+        {
+            get { return Edit.RequiredColor; }
+            set { Edit.RequiredColor = value; }
+        }
 
         public TVEditPanel()
         {
